Some of the structs shared with native code leave the native form of their text and boolean fields to the marshaller, and in two places that default is wrong. The module names in ExpandedModuleData go through the ANSI code page instead of UTF-16, so names outside it are damaged. The symmetry flags in DetectedConnectorEntry take four bytes each although the face and rotation beside them take one, which inflates the record and misreads the flags. Every text and boolean field should have a definite, correct native form. Field names, managed types and the other structs' layouts must stay as they are.

These structs exist to describe memory. Their managed side is trivial, a list of public fields, and what can go wrong is the shape the marshaller gives them. For integers and doubles that shape follows from the type. For string and bool it does not: a string can become ANSI or UTF-16 text, and a bool can be one, two or four bytes wide. Where a field says nothing, the runtime picks, and the pick is not always the one the record needs.

ExpandedModuleData is the clearest case. It is declared with a bare sequential layout, without a CharSet, and Name and AuthoredName have no MarshalAs. The C# default for CharSet is Ansi, so both names are passed as pointers to narrow text. ConnectorName in ConnectorAssignmentData carries UnmanagedType.LPWStr, so a name has one native form in one struct and another form here.

On Windows the effect can be seen with a single value. A Name of "Wand_模" converted through a Western code page becomes "Wand_?", because the last character has no place in that code page. Even plain ASCII is wrong for a reader expecting UTF-16: "Wall" is stored as the bytes 57 61 6C 6C 00, which such a reader takes as the two code units 6157 and 6C6C before running past the text in search of a wide terminator. With LPWStr on both fields, each name is a pointer to null-terminated UTF-16 and both values arrive whole.

DetectedConnectorEntry has the same kind of fault in its flags. SymmetryFlags is an inline array of three Boolean values with only a SizeConst, so each element takes the default Win32 BOOL width of four bytes. Just before it sit FaceIndex and Rotation, which are single bytes. The two UInt32 indices fill offsets 0 to 7, the two bytes offsets 8 and 9, and then the marshaller has to skip to offset 12 before it can place the first flag. The struct ends up 24 bytes long.

A record that squeezes a face and a rotation into one byte each almost certainly does the same with three yes-or-no flags. In that form the flags sit at offsets 10, 11 and 12, and the record rounds up to 16 bytes. This is an inference from the shape of the struct, and it still has to be checked against the native declaration before the change goes in, because the width is a fact that both sides must share.

Suppose the native side holds a first entry with name 7, module 2, face 4, rotation 1 and flags 1, 1, 0, followed by a second entry with name 0 and module 3. Under the present layout the first four fields read correctly. The first flag is then taken from offset 12, which holds the third native flag and, let us say, zero padding, so it reads false. The second flag comes from offset 16, the next entry's name index 0, so it is false as well. The third comes from offset 20, the next entry's module index 3, so it is true. The result is false, false, true, and nothing raises an error.

With one-byte elements the same memory gives true, true, false, which is what was written. The stride matters as much as the flags. At 24 bytes per element, walking an array starts the second entry in the middle of the second native record, so from there on even the indices are wrong. At 16 bytes each element begins where its native counterpart does.

I considered setting Pack = 1 on the struct instead. That would remove the gap before the flags but leave each of them four bytes wide, giving a 22-byte record that still reads the wrong bytes. The fault is the element width, so ArraySubType = UnmanagedType.U1 is the setting that addresses it, and natural alignment supplies the three bytes of tail padding by itself.

Another route is to turn SymmetryFlags into three byte fields, which would make the struct simpler to copy. It would also take away a public field that other code probably assigns as an array, and it would push the comparison with zero out to every reader. Changing the attribute keeps the field's name and managed type, so code that sets or reads the array compiles exactly as it does now.

Not every default is wrong, and I want to keep the right ones. The four switches in AssemblyOptionsData are already BOOLs, 16 bytes in total, and callers fill them by comparing unsigned native values with zero, which fits a 32-bit field. I state UnmanagedType.Bool on each of them so the width is written down. The comment there says that no MarshalAs is present, so its wording has to change along with the fields.

The flags in ConnectorAssignmentData need the same care for the opposite reason. They share a name with the ones in DetectedConnectorEntry, and once the latter are one byte wide somebody may want to make the two match. They follow an int Rotation, and nothing in that struct suggests narrow fields, so I keep them at four bytes, say so with ArraySubType, and have the comment point out the difference. The marshalled layout of that struct does not move.

I leave the two arrays in ExpandedModuleData alone. RotationMatrix and FacePerm carry no length, and the declaration gives no sign of how many elements a native reader expects, so any SizeConst I chose would be a guess that could reject arrays that are fine today. The new comment says that the count is not part of the struct, so nobody takes the corrected names to mean that the whole struct is now self-describing.

The effect on managed code is narrow. Some of these types are filled field by field from native views, with names decoded from UTF-8 pointers and lengths, and for such code nothing changes because the marshaller is not involved. The difference shows only where a struct is passed, copied or measured through interop: Marshal.SizeOf for DetectedConnectorEntry goes from 24 to 16, and the names in ExpandedModuleData change encoding. Any place that has a hard-coded stride of 24 has to be found and corrected, though I think one is unlikely.

Tests should pin the layout rather than the attributes. For DetectedConnectorEntry that means a size of 16, SymmetryFlags at offset 10, and a buffer of two adjacent records whose flags differ, read at the marshalled stride. AssemblyOptionsData should stay at 16 bytes, and three flags in ConnectorAssignmentData should still span 12. For the names, the offset of Name in ExpandedModuleData gives the pointer slot after the struct is marshalled, and reading it back as UTF-16 should return "Wand_模" unchanged, provided the platform accepts the two plain arrays, which needs checking first.

@@ -2,6 +2,9 @@
  * Declares the value types passed to and from native code: option flags, rules, terminators,
  * connector data, placements, grid results and summary counters. Most use sequential layout, so
  * declaration order and field types define the memory the native side reads.
+ *
+ * Text and booleans have no single native form, so every such field states its own with MarshalAs:
+ * text is a pointer to UTF-16, and a boolean is a 4-byte BOOL unless its field asks for one byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,15 +12,19 @@
 namespace Mivora
 {
     /// <summary>
-    /// With no MarshalAs on them, each bool here marshals as a 4-byte Win32 BOOL, giving four
-    /// 32-bit fields in this order.
+    /// Each bool here marshals as a 4-byte Win32 BOOL, giving four 32-bit fields in this order and
+    /// 16 bytes in total.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct AssemblyOptionsData
     {
+        [MarshalAs(UnmanagedType.Bool)]
         public bool EnableRotation;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool Indifference;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool RequireTerminators;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool Boundary;
     }
 
@@ -53,8 +60,9 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string ConnectorName;
         public int Rotation;
-        // Per-axis {X,Y,Z} flags, always exactly 3 elements.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        // Per-axis {X,Y,Z} flags, always exactly 3 elements. Each one is a 4-byte BOOL, so the three
+        // take 12 bytes; the flags of the same name in DetectedConnectorEntry are one byte each.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Bool)]
         public bool[] SymmetryFlags;
     }
 
@@ -106,6 +114,11 @@
         public CellLayout Layout;
     }
 
+    /// <summary>
+    /// A compact 16-byte record: the two indices at offsets 0 and 4, the face at 8, the rotation at
+    /// 9 and the three flags at 10, 11 and 12. Three bytes of tail padding follow, which keep the
+    /// indices of the next array element on a 4-byte boundary.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DetectedConnectorEntry
     {
@@ -117,7 +130,12 @@
         /// </summary>
         public Byte FaceIndex;
         public Byte Rotation;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        /// <summary>
+        /// Per-axis {X,Y,Z} flags, one byte each like the two fields before them. Without the
+        /// element type they would marshal as 4-byte BOOLs, which moves the first flag to offset 12
+        /// and stretches the record to 24 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
         public Boolean[] SymmetryFlags;
     }
 
@@ -128,10 +146,18 @@
         public UInt32 TargetNameIndex;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// Both names are pointers to null-terminated UTF-16 text, as in the other structs that carry
+    /// module names; the default for a string field is the ANSI code page, which loses characters
+    /// outside it. The two arrays have no declared length, so their element counts are not part of
+    /// the struct.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ExpandedModuleData
     {
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string Name;
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string AuthoredName;
         public Int32 RotationIndex;
         public double[] RotationMatrix;
